The dish-related members of SyncDataType are scattered. The basic ones sit at the top, while menus, packages, the dish-to-spec and dish-to-request relations, display plans and labels are spread through the rest of the enum between unrelated shop, payment and promotion types. Near-identical entries such as DishRequestMap and DishRequestTypeMap end up far apart and are easy to confuse. Please make the dish types readable as one group. Every member must keep its name, number and description, since sync code depends on them, and it must stay obvious which number a new type should take.

SyncDataType is a plain enum in which every member carries an explicit number and a short Chinese summary. The members are laid out in the order of those numbers, and the numbers seem to reflect when each type was introduced, not what it describes. That ordering is the only structure a reader gets, and it works against anyone who wants to know what the dish data consists of.

The effect is easy to see. Request = 5 is followed directly by the summary for 营业时段, which has nothing to do with dishes. Menu = 32 comes after Terminal = 28. The run from DishMutil = 39 to DishRequestMap = 44 sits between EmProject = 38 and the payment account entry. DishRequestTypeMap = 58 follows a promotion activity, DishShowPlan = 61 follows a service fee plan, and the two label types come last, after ShopArchive = 77.

The worst case is the pair DishRequestMap and DishRequestTypeMap. Their summaries are 菜品做法类型关联 and 菜品做法类型关系, which differ only in the last word, and their names differ only by Type. With 44 and 58 in different parts of the enum, someone who finds one has no hint that the other exists. Picking the wrong one compiles cleanly and probably only shows up as the wrong data being synchronised.

What I want is one place that answers which dish types exist. The basic dish members already open the enum, so the natural home for the others is right after Request. I bring Menu, the six members from 39 to 44, DishRequestTypeMap, DishShowPlan, Label and DishLabelMap there. Inside that group I keep ascending numbers, so a value is still quick to find, and 44 and 58 become direct neighbours.

This is safe because no member relies on its position. C# only derives a value from the preceding member when none is written, and each member I move has its own number, as do the neighbours it leaves behind. BusinessTimespan is a good check: it follows DishLabelMap = 79 afterwards, and if it had no explicit value it would silently become 80. Its number is written out as 13, so it remains 13.

Take the cast (SyncDataType)44 as an example. Under the present layout it is DishRequestMap, and ToString gives "DishRequestMap". Under the new layout the declaration stands near the top, but the constant is still 44, so both the cast and the text are the same. Likewise (SyncDataType)78 is Label in both cases, even though Label no longer stands near the end.

The callers I know of fit this. Sync handlers name members in an attribute, Dish and DishPackage among them, and SyncDataService casts bare numbers such as 15, 18, 38 and 76. Neither way of referring to a type looks at declaration order. The numbers probably also travel to a server or sit in stored sync records, which is one more reason why renumbering to make the groups contiguous is out of the question.

Enumeration is the one place where order could conceivably matter. Enum.GetValues and Enum.GetNames sort by the unsigned value of the constants, so they return the same sequence as before. Code that walks the fields through reflection would probably meet them in declaration order, though the platform does not promise any order there. I consider that unlikely for this enum, but a quick search for GetFields on it is worth doing.

I also consider splitting the dish types into an enum of their own and reject it. The handlers' attribute takes a SyncDataType, and a second enum would need either a second attribute or conversions in every handler. That creates more duplication than it removes. A helper that tells whether a type belongs to the dish group is no better, because I know of no caller that asks that question; the need here is purely one of reading.

The new layout does bring one trap of its own. Today the final member shows the highest number in use, so anyone appending a type takes the next one. Once the labels move up, ShopArchive = 77 stands last, and a maintainer following the old habit would choose 78. C# accepts two members with the same value without complaint, so the clash with Label would go unnoticed by the compiler.

For that reason the enum ends with a comment saying that 78 and 79 are already taken by the dish label types above and that new types start at 80. ShopArchive keeps its trailing comma, which is legal in a C# enum and lets the next member be appended without touching that line. A second comment at the start of the moved group explains that these types are collected on purpose, so that nobody sorts them back into plain number order.

Deciding what counts as a dish type needs some restraint. I take the members that describe dishes themselves, their relations, their packages, their menu and the way they are shown. The 必点方案 entry that follows DishRequestTypeMap today concerns dishes in a loose sense, but it reads as an ordering rule, not as dish master data, so I leave it where it is. The same goes for the service fee plan next to it.

I deliberately leave the wording and spelling alone. DishMutil looks like a slip for DishMulti, and one handler does write DishMulti, so which spelling resolves where still has to be checked on its own. Adding a second name for 39 would also make ToString ambiguous for that value. The two similar summaries on 44 and 58 stay as they stand too, because rewording them means first confirming what each payload holds; side by side, at least the question becomes visible.

A test for this should pin the contract and not the layout. It can assert the number behind each moved name, for instance Menu as 32, DishPackageReplace as 42, DishShowPlan as 61 and DishLabelMap as 79, and check that no two names share a value by comparing the count of Enum.GetNames with the count of distinct Enum.GetValues. The second check also covers the numbering trap, since a new member that mistakenly takes 78 would make it fail at once.

@@ -30,6 +30,62 @@
         /// </summary>
         Request = 5,
 
+        // 以下同为菜品相关类型，集中存放，组内按数值排列
+        /// <summary>
+        /// 菜谱
+        /// </summary>
+        Menu = 32,
+
+        /// <summary>
+        /// 菜品多重
+        /// </summary>
+        DishMutil = 39,
+
+        /// <summary>
+        /// 套餐
+        /// </summary>
+        DishPackage = 40,
+
+        /// <summary>
+        /// 套餐组
+        /// </summary>
+        DishPackageGroup = 41,
+
+        /// <summary>
+        /// 套餐替换
+        /// </summary>
+        DishPackageReplace = 42,
+
+        /// <summary>
+        /// 菜品规格关联
+        /// </summary>
+        DishSpecMap = 43,
+
+        /// <summary>
+        /// 菜品做法类型关联
+        /// </summary>
+        DishRequestMap = 44,
+
+        /// <summary>
+        /// 菜品做法类型关系
+        /// </summary>
+        DishRequestTypeMap = 58,
+
+        /// <summary>
+        /// 菜品显示方案
+        /// </summary>
+        DishShowPlan = 61,
+
+        /// <summary>
+        /// 菜品标签
+        /// </summary>
+        Label = 78,
+
+        /// <summary>
+        /// 菜品标签菜品关联数据
+        /// </summary>
+        DishLabelMap = 79,
+
         /// <summary>
         /// 营业时段
         /// </summary>
@@ -91,11 +147,6 @@
         Terminal = 28,
 
         /// <summary>
-        /// 菜谱
-        /// </summary>
-        Menu = 32,
-
-        /// <summary>
         /// 门店配置
         /// </summary>
         ShopConfig = 36,
@@ -106,36 +157,6 @@
         EmProject = 38,
 
         /// <summary>
-        /// 菜品多重
-        /// </summary>
-        DishMutil = 39,
-
-        /// <summary>
-        /// 套餐
-        /// </summary>
-        DishPackage = 40,
-
-        /// <summary>
-        /// 套餐组
-        /// </summary>
-        DishPackageGroup = 41,
-
-        /// <summary>
-        /// 套餐替换
-        /// </summary>
-        DishPackageReplace = 42,
-
-        /// <summary>
-        /// 菜品规格关联
-        /// </summary>
-        DishSpecMap = 43,
-
-        /// <summary>
-        /// 菜品做法类型关联
-        /// </summary>
-        DishRequestMap = 44,
-
-        /// <summary>
         /// 支付账户设置
         /// </summary>
         PaymentAccount = 45,
@@ -151,11 +172,6 @@
         MemPromoActivity = 57,
 
         /// <summary>
-        /// 菜品做法类型关系
-        /// </summary>
-        DishRequestTypeMap = 58,
-
-        /// <summary>
         /// 必点方案
         /// </summary>
         MustOrderPlan = 59,
@@ -166,11 +182,6 @@
         ServiceFeePlan = 60,
 
         /// <summary>
-        /// 菜品显示方案
-        /// </summary>
-        DishShowPlan = 61,
-
-        /// <summary>
         /// 支付账户设置方案
         /// </summary>
         PaymentAccountSetting = 62,
@@ -248,13 +259,7 @@
         /// 门店档案
         /// </summary>
         ShopArchive = 77,
-        /// <summary>
-        /// 菜品标签
-        /// </summary>
-        Label = 78,
-        /// <summary>
-        /// 菜品标签菜品关联数据
-        /// </summary>
-        DishLabelMap = 79
+
+        // 78、79 已用于上方的菜品标签类型，新增类型从 80 开始编号
     }
 }
